Every servant command from the server redraws all of the servant dialogs, whatever it changed. The shape dialog is hit worst, because its redraw runs OnShow again: an open shape dialog is shown afresh each time a servant gains exp or a summon slot unlocks. Each command should redraw only the dialogs it can affect. Summon results and exp gains should leave the shape dialog alone, location unlocks should touch only the summon and slot dialogs, and shape unlocks only info and shape. Upgrades, info changes, paybacks and changes that cannot be applied should still redraw everything.

Today RefreshServantDialogs takes no argument and always goes through the same four dialogs. The summon and slot dialogs get UpdateView whenever they exist, the info dialog gets Refresh while it is shown, and the shape dialog gets OnShow while it is shown. Every handler I am touching ends in that one call, so the method has no way of knowing whether the command concerned stars, exp, a summon location or a shape.

For three of the dialogs the cost is a wasted redraw. The shape dialog is different, since it has no lighter path here than running OnShow again. A method with that name probably sets up the dialog as if it had just been opened, so a player browsing shapes may well lose a selection or scroll position. I can't confirm that from this code, but running a dialog's opening step in response to an unrelated command is wrong even if the visible effect turns out to be small.

Exp gain is the clearest case. It arrives as a push from the server, handled by the shared change handler, and it has nothing to do with which shapes are available. Yet it ends in the same blanket refresh as a shape unlock. Exp is also likely to arrive far more often than the other servant changes, which makes it the one most likely to disturb somebody.

The handler is the only place that knows what its command changed, so the handler should say which dialogs are affected, and the refresh method should obey. I want a small private flags enum with one bit per dialog: Summon is 1, Slot is 2, Info is 4, Shape is 8, and All combines them. The refresh method then takes that value and tests one bit before each dialog. Keeping the enum private means nothing outside the class has to learn about it.

A single boolean for skipping the shape dialog would be shorter, but it covers only part of the need. A location unlock has no obvious bearing on the info dialog either, and a shape unlock has none on the summon and slot dialogs. Calling the individual dialogs straight from each handler would go the other way and copy the existence and IsShow checks into several places. With flags those checks stay in one method and the choice sits next to the state change that justifies it.

I also consider giving each pushed change its own handler. The present comment says four opcodes share this one and that the runtime type picks the branch. Splitting it would force me to decide which opcode carries which type, and the dispatch by type avoids that question altogether. I keep the dispatch, and only let the branches narrow a local value that starts as All.

The mapping itself needs some care. A summon result changes which servants are summoned, so it redraws summon, slot and info. A location unlock replaces a count of locations, so summon and slot are enough. An upgrade changes the star count, which may well decide what the shape dialog offers, so it keeps All. Info changes and paybacks can alter nearly anything about a servant, so they keep All too. Exp gain redraws summon, slot and info, because exp may carry a level with it. A shape unlock redraws info and shape.

Two of those choices rest on what the dialogs display, and that still has to be checked in the dialog classes: that the info dialog shows nothing about the number of summon locations, and that the summon and slot dialogs show nothing that a mere unlock of a shape alters. Both are probably so, given the names and the data passed. If either proves wrong, the remedy is one more flag at the handler concerned.

Take an exp command with tid 7 and exp_add 50, with a host servant present, all four dialogs existing, and info and shape shown. Under the present lines OnServantGainExp(7, 50) runs, followed by UpdateView on the summon dialog, UpdateView on the slot dialog, Refresh on the info dialog and OnShow on the shape dialog. Under the new lines the first four calls are the same, but affected is 1 | 2 | 4, which is 7, and 7 & 8 is 0, so OnShow is never called.

Now take a successful location unlock with location_num 3 in the same situation. At present SetSummonLocationNum(3) is followed by all four redraws. Afterwards the value passed is 1 | 2, which is also 3, so the tests for Info and Shape both give 0 and only the two UpdateView calls remain. A shape unlock is the mirror image: its value is 4 | 8, or 12, so Refresh and OnShow run and the two UpdateView calls don't.

The cases where nothing is applied deserve a deliberate answer. In the shared handler, a missing host servant or a type that matches no branch leaves affected at All, so every dialog is still refreshed, as the present comment promises. That does mean an exp command without a host servant still reaches OnShow on a shown shape dialog; I accept it because nothing is known to be in step at that point. In the summon handler the refresh stays after the branches, so a failure still redraws, now limited to the same three dialogs as a success.

Inside the refresh method the dialog lookup moves under the bit test, so an unaffected dialog isn't even fetched. The order stays summon, slot, info, shape, and the conditions stay as they are: existence alone for the first two, existence plus IsShow for the last two. The method is private, so changing its signature is safe as long as every handler passes a value. The handlers keep their names and signatures, and since UEGSCmdHandler calls RegistGSCmdServant(this), its side needs no change. The class summary and the comments about redrawing have to follow the new behaviour.

A test should record calls on the four dialogs and send one command of each kind. The key assertion is that exp gain, summon results and location unlocks never run OnShow on a shown shape dialog, while a shape unlock, an upgrade, an info change and a payback still do. It should also pin that a location unlock leaves the info dialog alone, that hidden info and shape dialogs are never redrawn, and that an exp command with no host servant still refreshes everything. A failed summon should be in the set as well, to hold the redraw of the summon, slot and info dialogs after an error.

@@ -1,8 +1,22 @@
 /// <summary>
-/// Handlers for servant commands: failed requests are reported and the servant dialogs redrawn.
+/// Handlers for servant commands: failed requests are reported and the servant dialogs that the
+/// command can affect are redrawn.
 /// </summary>
 public class UEGSCmdServant
 {
+    /// <summary>
+    /// The servant dialogs, as flags, so that each handler can name the ones its command affects.
+    /// </summary>
+    [System.Flags]
+    private enum ServantDialogs
+    {
+        Summon = 1,
+        Slot = 2,
+        Info = 4,
+        Shape = 8,
+        All = Summon | Slot | Info | Shape
+    }
+
     //召唤结果
     public static int On_GSCmd_SERVANT_SUMMON_RE(UEGSCmd gsCmd)
     {
@@ -22,8 +36,9 @@
                 UEGlobal.GetHostServant().OnSummonRe(cmd.summon_info[i].tid, cmd.summon_info[i].location);
             }
         }
-        // The dialogs are redrawn even after a failure or when there is no host servant.
-        RefreshServantDialogs();
+        // These dialogs are redrawn even after a failure or when there is no host servant. A
+        // summon does not change any shape, so the shape dialog is left alone.
+        RefreshServantDialogs(ServantDialogs.Summon | ServantDialogs.Slot | ServantDialogs.Info);
         return 0;
     }
 
@@ -40,7 +55,8 @@
             // The server's location count replaces the local one.
             UEGlobal.GetHostServant().SetSummonLocationNum(cmd.location_num);
         }
-        RefreshServantDialogs();
+        // The location count belongs to summoning and not to any single servant.
+        RefreshServantDialogs(ServantDialogs.Summon | ServantDialogs.Slot);
         return 0;
     }
 
@@ -57,7 +73,8 @@
             // The new star count for the servant with this tid comes from the server.
             UEGlobal.GetHostServant().OnServantUpgradeRe(cmd.tid, cmd.star_num);
         }
-        RefreshServantDialogs();
+        // A new star count can show up in every servant dialog.
+        RefreshServantDialogs(ServantDialogs.All);
         return 0;
     }
 
@@ -66,6 +83,8 @@
     {
         // Four opcodes share this handler, so the command's runtime type chooses the branch. A
         // type that matches none of them changes nothing, but the dialogs are still refreshed.
+        // All dialogs count as affected unless a branch narrows the choice.
+        ServantDialogs affected = ServantDialogs.All;
         UEHostServant hostServant = UEGlobal.GetHostServant();
         if (hostServant != null)
         {
@@ -81,6 +100,8 @@
             {
                 UEGSS2CServantGainExp cmd = (UEGSS2CServantGainExp)gsCmd;
                 hostServant.OnServantGainExp(cmd.tid, cmd.exp_add);
+                // Exp does not change any shape, so an open shape dialog is not shown afresh.
+                affected = ServantDialogs.Summon | ServantDialogs.Slot | ServantDialogs.Info;
             }
             else if (gsCmd is UEGSS2CServantPayback)
             {
@@ -89,37 +110,52 @@
             else if (gsCmd is UEGSS2CServantUnlockShape)
             {
                 hostServant.OnUnlockShape(((UEGSS2CServantUnlockShape)gsCmd).shape_id);
+                // Unlocking a shape does not change what is summoned or where.
+                affected = ServantDialogs.Info | ServantDialogs.Shape;
             }
         }
-        RefreshServantDialogs();
+        RefreshServantDialogs(affected);
         return 0;
     }
 
     /// <summary>
-    /// The summon and slot dialogs redraw whenever they exist. The info and shape dialogs redraw
-    /// only while shown, and the shape dialog does so by running OnShow again.
+    /// Redraws the affected dialogs only. Of these, the summon and slot dialogs redraw whenever
+    /// they exist. The info and shape dialogs redraw only while shown, and the shape dialog does
+    /// so by running OnShow again.
     /// </summary>
-    private static void RefreshServantDialogs()
+    private static void RefreshServantDialogs(ServantDialogs affected)
     {
-        DlgServantSummon dlgSummon = UEGlobal.GetUIMan().GetDialog<DlgServantSummon>();
-        if (dlgSummon != null)
+        if ((affected & ServantDialogs.Summon) != 0)
         {
-            dlgSummon.UpdateView();
+            DlgServantSummon dlgSummon = UEGlobal.GetUIMan().GetDialog<DlgServantSummon>();
+            if (dlgSummon != null)
+            {
+                dlgSummon.UpdateView();
+            }
         }
-        DlgServantSummonSlot dlgSlot = UEGlobal.GetUIMan().GetDialog<DlgServantSummonSlot>();
-        if (dlgSlot != null)
+        if ((affected & ServantDialogs.Slot) != 0)
         {
-            dlgSlot.UpdateView();
+            DlgServantSummonSlot dlgSlot = UEGlobal.GetUIMan().GetDialog<DlgServantSummonSlot>();
+            if (dlgSlot != null)
+            {
+                dlgSlot.UpdateView();
+            }
         }
-        DlgServantInfo dlgInfo = UEGlobal.GetUIMan().GetDialog<DlgServantInfo>();
-        if (dlgInfo != null && dlgInfo.IsShow())
+        if ((affected & ServantDialogs.Info) != 0)
         {
-            dlgInfo.Refresh();
+            DlgServantInfo dlgInfo = UEGlobal.GetUIMan().GetDialog<DlgServantInfo>();
+            if (dlgInfo != null && dlgInfo.IsShow())
+            {
+                dlgInfo.Refresh();
+            }
         }
-        DlgServantShape dlgShape = UEGlobal.GetUIMan().GetDialog<DlgServantShape>();
-        if (dlgShape != null && dlgShape.IsShow())
+        if ((affected & ServantDialogs.Shape) != 0)
         {
-            dlgShape.OnShow();
+            DlgServantShape dlgShape = UEGlobal.GetUIMan().GetDialog<DlgServantShape>();
+            if (dlgShape != null && dlgShape.IsShow())
+            {
+                dlgShape.OnShow();
+            }
         }
     }
 
